The command loop only ever reports what changed after a command, so a user has no way to see where things stand. After a few commands it is hard to tell which objects are on, what they show, or whether a light or an arrow is present. There is also no way to learn which fields `set` accepts or which methods `click` can call without reading the scripts. Add a `look` command that prints the current state on its own. With an object name, it should describe that object: its state, its text, its settable fields with their values, and its clickable methods.

Every command in Command today goes through Show. Show takes a snapshot with Look, Light and Arrows, runs the action, and prints only the differences: "scene ...", "+ name", "- name", "name: text", "light ...", "arrow + ..." and "arrow - ...". That is the right output for a command that does something. It leaves the user to rebuild the current screen in their head from a running list of deltas. If a line earlier in a session printed nothing, or the user simply lost track, there is no command that says "this is what is on now".

The same gap exists for single objects. `set` finds a field with Scenes.Field on the first MonoBehaviour that has it, and `click` finds a public method by name with GetMethod. Both need the user to already know the exact field or method name and, for click, what the fourth word gets converted to. A typo only shows up as the generic failure line from the catch in Main, because First throws when no script matches. Nothing lists what is there to be set or clicked, or what a field currently holds before you overwrite it.

I want one new command word, `look`, because the user has to type it. With no further word it prints the whole present state. With an object name it prints one object in detail. It changes nothing, so it does not go through Show. Wrapping it in Show would print nothing, since nothing changes, and the listing would have to be printed separately anyway. It prints directly from the case in the switch.

For the overview I reuse the helpers Show already relies on, so that "on" means exactly what Show means by it. The rows come from Look(), filtered to entries whose on flag is true. That flag is activeSelf, not activeInHierarchy, so an object whose own flag is on but whose parent is off is listed, just as Show would have printed "+ name" for it. Each row is the name, followed by ": text" when the Text is non-empty. This is the same shape as Show's text line, so the two kinds of output read alike. The scene comes first as "scene " plus Engine.Scene, with "(none)" if no scene is loaded yet. After the rows come "light " plus Light() when there is a light, and "arrow " plus each name from Arrows(). The arrow lines drop the plus sign, since nothing is being added. Order follows the dictionary Look builds from Engine.Objects, which is probably creation order.

For a single object I go through Find, so an unknown name throws the existing ArgumentException and Main prints "cannot do 'look X': no object named X". That is the same behaviour the other commands have. The first line gives the name, "on" or "off" from activeSelf, and the tag. The tag matters because `enter` tags its visitor with a name, and triggers probably compare tags. The Text content follows when the object has a Text. An empty string is shown as an empty "text:" line, and a missing Text shows no line at all, which keeps the null-versus-empty distinction Show also draws.

Then, for each MonoBehaviour on the object, I print its type name, its fields and its methods. For fields I could enumerate everything reflection returns, but that could list names `set` then refuses. Instead I take instance field names from reflection, public and non-public, and skip compiler-generated backing fields whose names start with '<'. I keep only the names for which Scenes.Field resolves on that script, and read the value through the FieldInfo that Scenes.Field returns. That keeps the listing exactly the set of names that the `set` case will accept. It also avoids guessing whatever rule Scenes.Field probably applies, such as serialised private fields.

Values need care, because `set` parses its word with the invariant culture, or with Enum.Parse for enums. So I format with a small helper. Null prints as "null". Anything IFormattable is formatted with CultureInfo.InvariantCulture and a null format. Everything else uses ToString. For a float holding 0.5, the present code offers no way to see the value at all. With the new lines it prints "= 0.5" on every locale, even one whose decimal separator is a comma, and "set obj field 0.5" reads it straight back. An enum field goes through IFormattable with the general format, so it prints its member name, which Enum.Parse accepts. A bool is not IFormattable and prints "True" or "False", which Convert.ChangeType to bool also accepts.

For methods, `click` calls GetMethod(words[2]) on the script's type. That finds public methods, instance or static, including the instance methods inherited from MonoBehaviour and object. Listing all of those would bury the few that matter under GetType, ToString, GetComponent and the like. So I list public instance and static methods that are not special names, which drops property and event accessors. I also require that they are declared on a class deriving from MonoBehaviour other than MonoBehaviour itself. A public instance method from a user's own base script class still appears, because its DeclaringType derives from MonoBehaviour. Engine-level methods do not appear.

Each method prints as "click Name", followed by the parameter type names in angle brackets when there are any. This matters because click converts the same fourth word to every parameter type. A method taking a float and an int gets "0.5" converted to both, and the int conversion fails. Seeing the types tells the user beforehand.

There are edge cases I leave as they behave today. If two scripts on one object share a method name, click calls the first one, and look lists it under both. If a type has overloads of one name, GetMethod throws on the ambiguity inside click, and look lists each overload. The listing is truthful, and the resulting click failure still goes through Main's catch. If a field's getter-side value is a Unity object, it prints through ToString, which is probably just its name. That is informative enough and is not meant to be parsed back.

What else has to change is small. The header comment lists the command words in parentheses and says each command prints what a player would see change. It has to mention look and say that it prints the present state instead. The default "unknown command" message stays as it is. None of the existing commands, outputs or exception texts change, since look is a new case and the helpers it uses are only read.

As an example, after startup the first output is "scene MainMenu" followed by "+ name" lines. Under the present code, typing "look" prints "unknown command: look". Under the new lines it prints "scene MainMenu", then one indented row per object whose own flag is on, with texts, then any light and arrows. Typing "look Nothing" prints "cannot do 'look Nothing': no object named Nothing", the same as "click Nothing x" would.

A test should pin down several things. The overview after loading MainMenu should list exactly the objects that the initial Show printed with "+". "look" must print nothing different after a command whose Show reported no changes. Every field name listed for an object should succeed with set, and a float set to 0.5 should read back as 0.5 under a culture with a comma separator. Methods inherited from MonoBehaviour, and property accessors, must not appear among the click lines.

@@ -1,5 +1,7 @@
 // The host's part: registers and loads the scenes, then takes one typed command a line in place of
-// taps (click, enter, set, wait, scene) and prints after each what a player would see change.
+// taps (click, enter, set, wait, scene) and prints after each what a player would see change. A
+// further command, look, changes nothing and prints the present state instead: the whole screen,
+// or with a name one object with the fields set can change and the methods click can call.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,6 +88,12 @@
             case "scene":
                 Show(() => Engine.LoadScene(words[1]));
                 break;
+            case "look":
+                // Nothing changes, so it prints directly rather than through Show. An unknown name
+                // throws from Find like in every other command.
+                if (words.Length == 1) Overview();
+                else Describe(Find(words[1]));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -97,6 +105,54 @@
     /// </summary>
     static GameObject Find(string name) =>
         Scenes.Named(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Prints the present state rather than what changed: the scene, every object whose own active
+    /// flag is on with its text when that is not empty, the light and the arrows.
+    /// </summary>
+    static void Overview()
+    {
+        Console.WriteLine("scene " + (Engine.Scene ?? "(none)"));
+        foreach (var (go, now) in Look().Where(p => p.Value.on))
+            Console.WriteLine(string.IsNullOrEmpty(now.text) ? "  " + go.name : "  " + go.name + ": " + now.text);
+        string light = Light();
+        if (light != null) Console.WriteLine("light " + light);
+        foreach (var t in Arrows()) Console.WriteLine("arrow " + t);
+    }
+
+    /// <summary>
+    /// Prints one object whether it is on or off: its flag, tag and text, then for each script the
+    /// fields set can change with their values and the public methods click can call.
+    /// </summary>
+    static void Describe(GameObject go)
+    {
+        Console.WriteLine(go.name + (go.activeSelf ? " on" : " off") + ", tag " + go.tag);
+        var text = go.GetComponent<Text>()?.text;
+        if (text != null) Console.WriteLine("  text: " + text);
+        foreach (var script in go.GetComponents<MonoBehaviour>())
+        {
+            var type = script.GetType();
+            Console.WriteLine("  " + type.Name);
+            // Only names that Scenes.Field resolves are listed, so every one shown works with set.
+            var names = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(f => f.Name).Where(n => !n.StartsWith("<")).Distinct();
+            foreach (var name in names)
+            {
+                var field = Scenes.Field(script, name);
+                if (field != null) Console.WriteLine("    " + name + " = " + Format(field.GetValue(script)));
+            }
+            // Public methods of the script's own classes, not those of MonoBehaviour and above,
+            // with the types that click converts its fourth word to.
+            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(MonoBehaviour)
+                    && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType));
+            foreach (var m in methods)
+            {
+                var types = m.GetParameters().Select(p => p.ParameterType.Name).ToList();
+                Console.WriteLine("    click " + m.Name + (types.Count == 0 ? "" : " <" + string.Join(", ", types) + ">"));
+            }
+        }
+    }
 
     /// <summary>Runs the action and prints the objects turned on or off, changed texts, light and arrows.</summary>
     static void Show(Action action)
@@ -147,4 +203,13 @@
     /// </summary>
     static List<string> Arrows() =>
         UnityEngine.Object.FindObjectOfType<OffScreenIndicator>()?.targets.Select(t => t.name).ToList() ?? new List<string>();
+
+    /// <summary>
+    /// Writes a field value the way set reads it back: numbers and enum names with the invariant
+    /// culture, null as "null".
+    /// </summary>
+    static string Format(object value) =>
+        value == null ? "null"
+        : value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture)
+        : value.ToString();
 }
